The family post panel repeats itself wherever it touches its rows. Walking the post rows, looking up the chosen row's script and attaching components to a row's named children are each written out several times. The refresh of the permission checkboxes also mixes setting up a row with filling it in, and it states the same editability condition twice in opposite forms. Please tidy this so each of these things is said once and the refresh code reads as a refresh. What players see, who may edit, and what other scripts call or read on this panel must stay as they are.

The panel has two columns of rows, and most of its code either finds a row's script, sets up a row or fills one in. Each of these jobs is short, so it has been written out where it was needed. The result is that the same few lines turn up in several methods with small variations, and a reader has to compare them to be sure the variations mean nothing.

The clearest repeat is the walk over the post rows. Both Select and FreshRightClick loop from 0 to t_posts.childCount, fetch an FPLItemEvent from each child and guard against children that have none. Only then do they do their own work: Select returns if any row is being renamed, and FreshRightClick skips that row and adjusts the rest. The guard is also folded into a different condition each time, `ev != null && ev.isEdit()` in one and `ev == null || ev.isEdit()` in the other. I want the walk and the guard in one place, so that each caller is left with only its question about isEdit.

The second repeat is getting from selectedObj to its script. Select does it to unselect the previous row, does the same lookup on the new row two lines later, and FreshAuthory does it again to read the permission mask. Each use on selectedObj needs its own check for nothing being chosen. A small private property that gives the script, or null when there is no chosen row, covers all three.

Third, a component is put on a named child with the same chain, Child followed by gameObject followed by AddComponent. It appears for txt_name, yx_input, its label and bg in the post row, and for txt_typeName and checkBox in the permission row. The interesting parts are the component type and the child name, and they are buried in the middle. A generic helper taking the parent and the child name puts those two facts up front. It needs a Component constraint, because AddComponent has one.

FreshAuthory carries the most weight. Inside its loop it finds the row, builds it if it has no FPRItemEvent yet, and then fills it. PostRow already shows the better shape for the left column: return the existing script early, otherwise attach and wire everything. I give the permission rows the same shape in a method of their own, so the loop in FreshAuthory is only about what the row shows. The wiring keeps its sequence: script first, then the name, the checkbox, its collider, the event receiver and t_cannotClick.

The end of that loop has a subtler duplication. SetBoxActive receives `!CanEdit || selectedObj == null`, and the collider's enabled flag receives `CanEdit && selectedObj != null`. These are exact negations of each other, but it takes a moment to verify, and someone changing the rule would have to change both correctly. I compute one boolean before the loop and pass it to the collider, with its negation going to SetBoxActive. Neither input depends on which permission is being drawn, so asking once per refresh is enough.

FreshUI has a smaller version of the same thing. When a post is absent from postAuthoryDic the row is hidden and the loop continues; otherwise the row is shown. That is one fact, whether the post is known, expressed as two SetActive calls with opposite literals. Keeping the result of TryGetValue in a local lets a single SetActive take it, followed by the continue for the unknown case. The out variable is assigned by the call either way, so the later InitUI(data) still compiles.

A concrete case for the permissions: the leader has chosen a post whose authory is 5, and the row being drawn has id 4. Today mask is 5, `5 & 4` is non-zero, so isHave is true; SetBoxActive gets false and the collider is enabled. Afterwards mask comes through the property and is still 5, isHave is still true, the shared boolean is true, so SetBoxActive still gets false and the collider is still enabled. For a member who is not the leader, the boolean is false and the two receive true and false, exactly as the present expressions give.

With nothing chosen, the present code takes mask 0, passes true to SetBoxActive and disables the collider. The property yields null there, so mask is again 0 and the boolean is false, which leads to the same two values. For the post list, if 103 is missing from the dictionary, its row gets SetActive with false and is skipped, while 101 gets true and goes on to PostRow. Both match what the two separate calls do now.

For the walk I considered returning a filled list, but an iterator fits better. Select stops at the first row in edit mode and never needs the rest, and FreshRightClick only changes a collider and a label, so nothing alters the children of t_posts while the enumeration is running. IEnumerable comes from System.Collections.Generic. I also considered caching the rows in a field, but that would add state to keep in step with the hierarchy, which is more than this tidy-up calls for.

I also thought about merging the two row builders into one generic method. They share only the look-up-then-attach opening; the parts differ in type, number and wiring, and the post row has a rename field and a button message the other lacks. A common builder would need a callback to hold the differences, and that would be harder to read than two methods of the same shape.

There is one difference in a state that should not arise. If selectedObj pointed at an object without an FPLItemEvent, Select and FreshAuthory would fail today on the null script, whereas unselecting and reading the mask through the property treat it as nothing chosen. Within this panel the objects handed to Select have been through PostRow, which attaches the script, so I expect no one to meet this. selectedObj is public, though, so it is worth knowing.

The outside contract must not move. The post rows call FreshRightClick with false and true, the permission rows read selectedObj and fetch the FPLItemEvent from it themselves, and the family post action calls FreshUI. So selectedObj stays a public GameObject field, and those methods keep their signatures. Everything new is private. In Select the field is still assigned before FreshAuthory runs, so a permission row that reads it during InitUI finds the new choice. The leader check still stands in front of Selected(true).

A test should pin down the behaviour these repeats express. A row in edit mode blocks choosing another one; FreshRightClick(false) leaves the edited row's button alone and disables the others; a post missing from the dictionary has a hidden row. For the permissions, it should check leader and non-leader with a post chosen, and the case with none chosen, looking at both the tick and the collider. Calling FreshUI twice and finding only one FPRItemEvent and one collider per permission row would guard the early return in the extracted set-up.

@@ -44,6 +44,11 @@
 
 	private static bool CanEdit { get { return FamilyMgr.i.selfInfo != null && FamilyMgr.i.selfInfo.t_post == 100; } }
 
+	/// <summary>The script of the chosen post row, null while none is chosen.</summary>
+	private FPLItemEvent SelectedRow {
+		get { return selectedObj == null ? null : selectedObj.GetComponent<FPLItemEvent>(); }
+	}
+
 	/// <summary>Lists the posts again and shows the permissions of the chosen one (the first at first).</summary>
 	public override void FreshUI() {
 		GameObject keep = selectedObj;
@@ -52,11 +57,9 @@
 		for (int post = 101; post <= 105; post++) {
 			FamilyPostAuthory data;
 			Transform row = Child(t_posts, "post" + post);
-			if (!FamilyPostMgr.i.postAuthoryDic.TryGetValue(post, out data)) {
-				NGUITools.SetActive(row.gameObject, false);
-				continue;
-			}
-			NGUITools.SetActive(row.gameObject, true);
+			bool known = FamilyPostMgr.i.postAuthoryDic.TryGetValue(post, out data);
+			NGUITools.SetActive(row.gameObject, known);
+			if (!known) continue;
 			FPLItemEvent ev = PostRow(row);
 			ev.InitUI(data);
 			ev.Selected(false);
@@ -72,11 +75,11 @@
 		FPLItemEvent ev = row.GetComponent<FPLItemEvent>();
 		if (ev != null) return ev;
 		ev = row.gameObject.AddComponent<FPLItemEvent>();
-		ev.txt_name = Child(row, "txt_name").gameObject.AddComponent<TextMesh>();
-		ev.yx_input = Child(row, "yx_input").gameObject.AddComponent<YxInput>();
-		ev.yx_input.label = Child(ev.yx_input.transform, "label").gameObject.AddComponent<TextMesh>();
+		ev.txt_name = AddPart<TextMesh>(row, "txt_name");
+		ev.yx_input = AddPart<YxInput>(row, "yx_input");
+		ev.yx_input.label = AddPart<TextMesh>(ev.yx_input.transform, "label");
 		ev.btn_right = Child(row, "btn_right");
-		Child(ev.btn_right, "bg").gameObject.AddComponent<UISprite>();
+		AddPart<UISprite>(ev.btn_right, "bg");
 		ev.btn_right.gameObject.AddComponent<BoxCollider>();
 		UIButtonMessage msg = ev.btn_right.gameObject.AddComponent<UIButtonMessage>();
 		msg.target = row.gameObject;
@@ -88,50 +91,65 @@
 		return ev;
 	}
 
+	/// <summary>The scripts of the post rows, leaving out children that have none.</summary>
+	private IEnumerable<FPLItemEvent> PostRows() {
+		for (int n = 0; n < t_posts.childCount; n++) {
+			FPLItemEvent ev = t_posts.GetChild(n).GetComponent<FPLItemEvent>();
+			if (ev != null) yield return ev;
+		}
+	}
+
 	/// <summary>Chooses a post row; not while a row is being renamed.</summary>
 	private void Select(GameObject row) {
-		for (int n = 0; n < t_posts.childCount; n++) {
-			FPLItemEvent ev = t_posts.GetChild(n).GetComponent<FPLItemEvent>();
-			if (ev != null && ev.isEdit()) return;
+		foreach (FPLItemEvent ev in PostRows()) {
+			if (ev.isEdit()) return;
 		}
-		if (selectedObj != null) selectedObj.GetComponent<FPLItemEvent>().Selected(false);
+		FPLItemEvent previous = SelectedRow;
+		if (previous != null) previous.Selected(false);
 		selectedObj = row;
 		// only the leader gets the rename button
-		if (CanEdit) row.GetComponent<FPLItemEvent>().Selected(true);
+		if (CanEdit) SelectedRow.Selected(true);
 		FreshAuthory();
+	}
+
+	/// <summary>The script of a permission's row with the parts it works on, set up the first time.</summary>
+	private FPRItemEvent AuthoryRow(FamilyAuthory a) {
+		Transform row = Child(t_authorys, "authory" + a.id);
+		FPRItemEvent ev = row.GetComponent<FPRItemEvent>();
+		if (ev != null) return ev;
+		ev = row.gameObject.AddComponent<FPRItemEvent>();
+		ev.txt_typeName = AddPart<TextMesh>(row, "txt_typeName");
+		ev.checkBox = AddPart<UICheckbox>(row, "checkBox");
+		ev.checkBox.gameObject.AddComponent<BoxCollider>();
+		ev.checkBox.eventReceiver = row.gameObject;
+		ev.t_cannotClick = Child(row, "t_cannotClick");
+		return ev;
 	}
 
 	/// <summary>One checkbox row a permission, ticked where the chosen post holds it.</summary>
 	private void FreshAuthory() {
-		int mask = selectedObj == null ? 0 : selectedObj.GetComponent<FPLItemEvent>().data.authory;
+		FPLItemEvent selected = SelectedRow;
+		int mask = selected == null ? 0 : selected.data.authory;
+		// only the leader ticks, and only with a post chosen
+		bool canTick = selected != null && CanEdit;
 		foreach (FamilyAuthory a in authorys) {
-			Transform row = Child(t_authorys, "authory" + a.id);
-			FPRItemEvent ev = row.GetComponent<FPRItemEvent>();
-			if (ev == null) {
-				ev = row.gameObject.AddComponent<FPRItemEvent>();
-				ev.txt_typeName = Child(row, "txt_typeName").gameObject.AddComponent<TextMesh>();
-				ev.checkBox = Child(row, "checkBox").gameObject.AddComponent<UICheckbox>();
-				ev.checkBox.gameObject.AddComponent<BoxCollider>();
-				ev.checkBox.eventReceiver = row.gameObject;
-				ev.t_cannotClick = Child(row, "t_cannotClick");
-			}
+			FPRItemEvent ev = AuthoryRow(a);
 			FamilyAuthory data = new FamilyAuthory();
 			data.id = a.id;
 			data.name = a.name;
 			data.isHave = (mask & a.id) != 0;
 			ev.data = data;
 			ev.InitUI();
-			ev.SetBoxActive(!CanEdit || selectedObj == null);
-			ev.checkBox.GetComponent<BoxCollider>().enabled = CanEdit && selectedObj != null;
+			ev.SetBoxActive(!canTick);
+			ev.checkBox.GetComponent<BoxCollider>().enabled = canTick;
 		}
 	}
 
 	/// <summary>While a row is renamed (false) the other rows' right buttons take no clicks; once
 	/// the rename is saved (true) the rows show the names as they now stand.</summary>
 	public void FreshRightClick(bool canClick) {
-		for (int n = 0; n < t_posts.childCount; n++) {
-			FPLItemEvent ev = t_posts.GetChild(n).GetComponent<FPLItemEvent>();
-			if (ev == null || ev.isEdit()) continue;
+		foreach (FPLItemEvent ev in PostRows()) {
+			if (ev.isEdit()) continue;
 			ev.btn_right.GetComponent<BoxCollider>().enabled = canClick;
 			if (canClick && ev.data != null) ev.txt_name.text = ev.data.postName;
 		}
@@ -150,6 +168,11 @@
 		}
 	}
 
+	/// <summary>Puts a component on the named child and returns it.</summary>
+	private T AddPart<T>(Transform parent, string childName) where T : Component {
+		return Child(parent, childName).gameObject.AddComponent<T>();
+	}
+
 	void OnDestroy() {
 		if (_i == this) _i = null;
 	}
